In the new item palette, any mouse press on a row starts a drag at once. A plain click to select an item already puts the design context into its pending-change state, and so does a press of the right or middle button. If the drag fails with an exception, that state and the input panel's drop setting are never put back. A drag should begin only when the left button is held on a row and the pointer has moved the system's drag distance. It should carry the row that was pressed, and the design context should be restored however the drag ends.

The mouse-down handler of the palette's list treats a press as if it were already a drag. It begins with a check for an empty list, works out the row, fetches the item for that row and goes on to DoDragDrop in the same call. Nothing on that path looks at which button is down, and nothing waits for the pointer to move. The header comment says as much: a mouse press on a row starts a drag-and-drop operation.

That matters because starting a drag has side effects beyond the palette. While it runs, the design context is flagged as having a pending change and the input panel accepts drops. A user who only clicks a row to highlight it, or who right-clicks out of habit, sends the designer through that state for nothing. A slight slip of the hand is also indistinguishable from an intended drag.

There is a second gap at the end of the same path. AllowDrop and HasPendingChange are restored by two plain statements after DoDragDrop returns. The comment there correctly explains that the call blocks until the drop finishes or is cancelled, but an exception that leaves the call skips both statements. The panel then keeps whatever the drag set, and the context stays flagged although no drag is running.

The cause of the first problem is that one event is asked to decide something it cannot know. At mouse-down time a click and a drag look the same; only later movement tells them apart. So I split the gesture: the press records the row and a small area around the pointer, a move out of that area starts the drag, and a release forgets the press. The drag itself moves into its own method, StartDrag, which takes the row index and otherwise prepares the data as before.

A cheaper option is to add just the button check to the existing handler. That deals with the right and middle buttons but leaves the plain left click starting a drag, which is the commonest case. Another is a distance constant of my own beside the layout constants, but Windows already has a user setting for this, and SystemInformation.DragSize exposes it. Using it makes the palette feel like every other drag source on the machine.

Take a left press at (50, 10) on the first row and a release at the same point, with a drag size of 4 by 4. Today the handler reaches DoDragDrop immediately, without any movement. With the new handling the press stores the rectangle (48, 8, 4, 4) and the row index 0, and the release resets the index to ListBox.NoMatches, so no drag starts. If the pointer instead moves to (52, 10), it is outside, since the rectangle covers x from 48 to 51, and the drag begins with row 0.

The row has to be the one that was pressed, not the one under the pointer when the threshold is crossed. Suppose rows are 18 pixels high and the press lands at (50, 17), near the bottom of the first row. The area then covers y from 15 to 18, so a move to y 19 starts the drag while the pointer is already over the second row. A list box also slides its selection along with a held pointer, so the highlight can have moved on. I therefore keep the index from the press and set SelectedIndex back to it before the drag, so that the highlighted row and the dragged item agree.

The waiting press must not outlive its gesture. The release can go missing, for example when another window takes the mouse capture, and a later move with no button held would then pick up an item by surprise. The move handler checks that the left button is still down and drops the press otherwise. A new press of any button also clears an older one first, which means that pressing the right button in the middle of a left press abandons it.

Order matters when the drag does start. DoDragDrop runs its own loop and normally consumes the release, so the list may never raise MouseUp for it. I clear the stored index before calling StartDrag. That way a move arriving during or after the drag finds nothing waiting and cannot start a second one.

For the restore I wrap only the DoDragDrop call in try and put the two existing statements in finally, in the same order. I do not catch anything: a failure still reaches whoever sees it today, but the old AllowDrop value comes back and HasPendingChange becomes false first. Swallowing the exception would hide a real fault in a drop handler, and that is not what is wanted here.

The new handlers need the same care as the existing ones: they are attached in the constructor and detached in Dispose beside the MouseDown pair. The header comment also needs to change, because a press alone no longer starts anything. For the code that owns the palette nothing changes in shape: PaletteBehavior disposes the old popup, constructs a new one with its service and calls LoadItems with the input panel, and all of that keeps working as it is. The visible difference is in the gesture, including that dragging with the right or middle button no longer works.

A test should pin down that a left press followed by a release inside the area leaves HasPendingChange untouched, that a right press followed by a long move does the same, and that a left press followed by a move beyond the area starts exactly one drag with the pressed row's item. It should also cover a move that arrives with no button held after a lost release, and a drag that throws, after which AllowDrop has its earlier value and the flag is false. The blocking drag loop is awkward to automate, so the last cases probably need a hand check in the designer.

@@ -1,8 +1,9 @@
 /*
  * A top-most tool window that lists the new item types an input component offers and lets the user
  * drag one onto the design surface. LoadItems fills the owner-drawn list from
- * GetEditorNewItemTypes. DrawItem paints each row as an icon column plus a text area. A mouse
- * press on a row starts a drag-and-drop operation. While the drag runs, the design context is
+ * GetEditorNewItemTypes. DrawItem paints each row as an icon column plus a text area. A left
+ * press on a row starts a drag-and-drop operation once the pointer has moved the system drag
+ * distance; a plain click only selects the row. While the drag runs, the design context is
  * flagged as having a pending change and the input panel accepts drops.
  */
 using global::System;
@@ -40,6 +41,15 @@
 
     private readonly ListBox _listBox;
     private InputPanelDesignContext _service;
+    /// <summary>
+    /// Row that a left press landed on and that a drag may still start from, or
+    /// ListBox.NoMatches when no press is waiting.
+    /// </summary>
+    private int _pressedIndex = ListBox.NoMatches;
+    /// <summary>
+    /// Area around the press, in list box coordinates, that the pointer must leave to start a drag.
+    /// </summary>
+    private Rectangle _pressedArea;
 
     internal NewItemPalette(InputPanelDesignContext service)
     {
@@ -58,6 +68,8 @@
         };
         _listBox.DrawItem += _listBox_DrawItem;
         _listBox.MouseDown += _listBox_MouseDown;
+        _listBox.MouseMove += _listBox_MouseMove;
+        _listBox.MouseUp += _listBox_MouseUp;
         this.Controls.Add(_listBox);
     }
 
@@ -68,6 +80,8 @@
         {
             _listBox.DrawItem -= _listBox_DrawItem;
             _listBox.MouseDown -= _listBox_MouseDown;
+            _listBox.MouseMove -= _listBox_MouseMove;
+            _listBox.MouseUp -= _listBox_MouseUp;
             _listBox.Items.Clear();
             _listBox.Dispose();
         }
@@ -77,6 +91,15 @@
 
     private void _listBox_MouseDown(object sender, MouseEventArgs e)
     {
+        // Any new press replaces one that is still waiting.
+        _pressedIndex = ListBox.NoMatches;
+
+        // Only the left button picks up an item.
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
         if (_listBox.Items.Count == 0)
         {
             return;
@@ -88,6 +111,50 @@
         {
             return;
         }
+
+        // The drag waits until the pointer leaves this area, so a plain click stays a click.
+        Size dragSize = SystemInformation.DragSize;
+        _pressedArea = new Rectangle(
+            new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2),
+            dragSize);
+        _pressedIndex = index;
+    }
+
+    private void _listBox_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (_pressedIndex < 0)
+        {
+            return;
+        }
+
+        // The release can be missed, for instance when another window takes the mouse capture.
+        if ((e.Button & MouseButtons.Left) == 0)
+        {
+            _pressedIndex = ListBox.NoMatches;
+            return;
+        }
+
+        if (_pressedArea.Contains(e.X, e.Y))
+        {
+            return;
+        }
+
+        // Cleared before the drag, which normally consumes the mouse release.
+        int index = _pressedIndex;
+        _pressedIndex = ListBox.NoMatches;
+
+        // The selection follows a held pointer, so put it back on the row being dragged.
+        _listBox.SelectedIndex = index;
+        StartDrag(index);
+    }
+
+    private void _listBox_MouseUp(object sender, MouseEventArgs e)
+    {
+        _pressedIndex = ListBox.NoMatches;
+    }
+
+    private void StartDrag(int index)
+    {
         var item = (BrataRelDesigner.TypeItem)_listBox.Items[index];
 
         // grab a data object from the source list
@@ -105,9 +172,15 @@
 
         // DoDragDrop blocks until the drop finishes or is cancelled, so AllowDrop and
         // HasPendingChange are restored only after the drag is over.
-        DoDragDrop(data, DragDropEffects.All);
-        _service.InputPanel.AllowDrop = oldAllowDrop;
-        _service.HasPendingChange = false;
+        try
+        {
+            DoDragDrop(data, DragDropEffects.All);
+        }
+        finally
+        {
+            _service.InputPanel.AllowDrop = oldAllowDrop;
+            _service.HasPendingChange = false;
+        }
     }
 
     private void _listBox_DrawItem(object sender, DrawItemEventArgs e)
